Type-based selection only works when prompting the user or selecting the whole drawing. Window, window polygon, crossing polygon and fence selection cannot take an entity type or a list of types, and window polygon selection cannot be restricted by DXF name at all. Callers must work out names and filters themselves. Let all four accept a type or a list of types, given first as in dtSelectObjects, and let window polygon take a DXF name. An empty name or list should mean no restriction everywhere; crossing polygon and fence currently filter on the empty name. Existing calls must keep compiling.

The selection helpers here fall into two groups that have drifted apart. The dtSelectObjects overloads let a caller say what kind of entity is wanted in three ways: a DXF name, a Type, or a List<Type>. The geometric ones, which select by window, polygon or fence, offer much less, although the need is the same: a caller with a boundary usually wants only certain entities inside it.

The gaps differ by method. The crossing polygon and fence methods accept a _dxfName string but no types. The window polygon method takes only points and a message, so it cannot be restricted at all. The window method has an overload whose last argument is a filter, which the short overload fills with null, so there a caller has to build the SelectionFilter by hand. None of them can be handed a Type.

There is also a disagreement about the empty name. In dtSelectObjects the string overload compares _dxfName with the empty string and calls GetSelection or SelectAll without a filter when it is empty. The crossing polygon and fence methods have no such test. They always build a group-0 filter and always pass it on, and the comment above the crossing polygon method says so outright.

That disagreement matters as soon as lists of types arrive. The joining loop starts from an empty string, so an empty list yields an empty name. If I only forwarded that name to the crossing polygon method as it stands, an empty list would mean everything when prompting and, probably, nothing when selecting by polygon. The same argument with opposite meanings is a trap, so the empty-name rule has to be settled together with the new overloads.

I settle it in favour of the dtSelectObjects rule, because that is the documented meaning of an empty list and the more useful one. A filter for entities whose type name is the empty string has no sensible purpose. This does change what crossing polygon and fence return for an empty _dxfName, and the request asks for exactly that. For any non-empty name both still build the same one-entry filter and make the same editor call.

Two small private helpers carry the shared work. dtJoinDxfNames is the existing loop lifted out of the List<Type> overload, with its comment still sitting above it and still accurate. dtCreateDxfFilter turns a name into a group-0 filter, or returns null when the name is empty. With those in place, the empty rule lives in one spot, and each method only asks whether it has a filter.

I considered having each new overload repeat the loop and the TypedValue construction, which is how the code has grown so far. With four geometric selections and two type forms each, that would multiply the same few lines and invite the next disagreement. I also considered always passing the filter to the editor and letting null mean no filter. I am not sure the editor methods accept a null filter, so I keep the explicit branch that dtSelectObjects already uses and call the overload without a filter instead.

The position of the type argument needs care. The natural spot would be last, where _dxfName and the window filter sit. But the short window overload passes a literal null as its last argument, and with a Type or List<Type> overload of the same shape the compiler could no longer choose between them. Outside callers that pass null for the filter would probably break the same way. Putting the types directly after the editor avoids this and matches dtSelectObjects, where they also come first, so existing calls keep resolving to the overloads they use now.

Take a crossing polygon call with _dxfName equal to the empty string. Under the present lines, the filter holds TypedValue(0, ""), and SelectCrossingPolygon receives it along with the points, so the result is limited to entities with an empty type name, which is probably none. Under the new lines dtCreateDxfFilter returns null, the else branch runs, and SelectCrossingPolygon gets the points alone, so whatever the polygon touches is eligible. The fence method follows the same path with SelectFence.

Now take a list of Line and Circle for a fence. Today there is no overload for it, so the caller has to produce the string. With the change, dtJoinDxfNames builds ",LINE,CIRCLE", Substring drops the leading comma, and "LINE,CIRCLE" goes to the string overload, which filters on it as alternatives. An empty list gives the empty name and therefore an unfiltered fence. A single Type skips the join and uses the name from _Entity.dtGetDxfName directly, as the existing single-type overload of dtSelectObjects probably does.

For the window selection, the type overloads go to the one that takes a filter, since it already exists and the short overload shows that null is its way of saying unfiltered. The helper's null therefore fits without another branch. They return an ObjectIdCollection like their neighbours rather than a PromptSelectionResult, and I note in the comment that null still means nothing was found, because a caller who assumes an empty collection would otherwise be surprised.

One edge I leave alone is a null _dxfName. The comparison in dtSelectObjects is against the empty string only, so null counts as a name to filter on today, and the helper keeps that comparison. Treating null as empty would quietly widen a selection that a caller may have got wrong by mistake. What _Entity.dtGetDxfName gives for a type it does not know still has to be checked, since a blank name from it would now also leave a geometric selection unrestricted, as it already does when prompting.

The order of work inside the polygon and fence methods is kept: duplicate points are dealt with by dtRemoveDoops, the filter is prepared, the message is written, and then the editor is called. The new window polygon overload follows the same sequence. The comment that contrasts crossing polygon with dtSelectObjects becomes false, so it is rewritten, and the description at the top that credits the string overload with building the filter is brought into line as well.

Tests need a drawing open in the host application. A useful one puts a line, a circle and a text inside a boundary and checks each geometric selection for a single type, for Line and Circle together, and for an empty list, expecting one, two and three entities. It should also pin the empty string for crossing polygon and fence, since that result changes on purpose, and a non-empty name, whose result must not. For the fence, the points have to cross all three entities for those counts to hold.

@@ -1,8 +1,9 @@
 /*
  * Wraps Editor selection calls as extension methods that prompt the user, select the whole
  * drawing, or select by window, polygon or fence, optionally restricted by entity DXF name. The
- * Type overloads turn types into DXF names through _Entity.dtGetDxfName and pass them to the
- * string overload, which builds a group-0 SelectionFilter. dtToObjectIdCollection converts results
+ * Type overloads turn types into DXF names through _Entity.dtGetDxfName. dtCreateDxfFilter builds
+ * the group-0 SelectionFilter from such a name; an empty name always means that no filter is
+ * applied. dtToObjectIdCollection converts results
  * to ids, and the window and deselect helpers use it. The last three methods rewrite the implied
  * (pickfirst) selection instead of prompting.
  */
@@ -29,13 +30,26 @@
 		/// [Line, Circle] the loop builds ",LINE,CIRCLE" and Substring drops the leading comma. An
 		/// empty list leaves the string empty, so the call runs unfiltered.
 		/// </summary>
-		internal static PromptSelectionResult dtSelectObjects(this Editor _ed, List<Type> _TypeofObjects, string _Message, bool _SelectByUser) {
+		private static string dtJoinDxfNames(List<Type> _TypeofObjects) {
 			string strDXF = "";
 			foreach (Type ent in _TypeofObjects) {
 				strDXF += "," + _Entity.dtGetDxfName(ent);
 			}
 			if (strDXF != "") { strDXF = strDXF.Substring(1); }
-			return dtSelectObjects(_ed, strDXF, _Message, _SelectByUser);
+			return strDXF;
+		}
+
+		/// <summary>
+		/// Builds the group-0 filter for one DXF name or a comma separated list of them. Returns
+		/// null for an empty name, which the callers treat as "select without a filter".
+		/// </summary>
+		private static SelectionFilter dtCreateDxfFilter(string _dxfName) {
+			if (_dxfName == "") { return null; }
+			return new SelectionFilter(new TypedValue[] { new TypedValue(0, _dxfName) });
+		}
+
+		internal static PromptSelectionResult dtSelectObjects(this Editor _ed, List<Type> _TypeofObjects, string _Message, bool _SelectByUser) {
+			return dtSelectObjects(_ed, dtJoinDxfNames(_TypeofObjects), _Message, _SelectByUser);
 		}
 
 		internal static PromptSelectionResult dtSelectObjects(this Editor _ed, Type _TypeofObjects, string _Message, bool _SelectByUser) {
@@ -49,17 +63,17 @@
 		/// non-empty.
 		/// </summary>
 		internal static PromptSelectionResult dtSelectObjects(this Editor _ed, string _dxfName, string _Message, bool _SelectByUser) {
-			SelectionFilter filter = new SelectionFilter(new TypedValue[] { new TypedValue(0, _dxfName) });
+			SelectionFilter filter = dtCreateDxfFilter(_dxfName);
 			PromptSelectionResult prSelResult = null;
 			_ed.WriteMessage(_Message);
 			if (_SelectByUser) {
-				if (_dxfName != "") {
+				if (filter != null) {
 					prSelResult = _ed.GetSelection(filter);
 				} else {
 					prSelResult = _ed.GetSelection();
 				}
 			} else {
-				if (_dxfName != "") {
+				if (filter != null) {
 					prSelResult = _ed.SelectAll(filter);
 				} else {
 					prSelResult = _ed.SelectAll();
@@ -70,6 +84,20 @@
 
 		internal static ObjectIdCollection dtSelectWindow(this Editor _ed, Point3d _p1, Point3d _p2, bool _Crossing) {
 			return dtSelectWindow(_ed, _p1, _p2, _Crossing, null);
+		}
+
+		/// <summary>
+		/// Restricts the window to the given types; an empty list selects every type. Returns null
+		/// when nothing is found, like the overload it calls.
+		/// </summary>
+		internal static ObjectIdCollection dtSelectWindow(this Editor _ed, List<Type> _TypeofObjects, Point3d _p1, Point3d _p2, bool _Crossing) {
+			SelectionFilter filter = dtCreateDxfFilter(dtJoinDxfNames(_TypeofObjects));
+			return dtSelectWindow(_ed, _p1, _p2, _Crossing, filter);
+		}
+
+		internal static ObjectIdCollection dtSelectWindow(this Editor _ed, Type _TypeofObjects, Point3d _p1, Point3d _p2, bool _Crossing) {
+			SelectionFilter filter = dtCreateDxfFilter(_Entity.dtGetDxfName(_TypeofObjects));
+			return dtSelectWindow(_ed, _p1, _p2, _Crossing, filter);
 		}
 
 		/// <summary>
@@ -124,6 +152,30 @@
 			return prSelResult;
 		}
 
+		/// <summary>
+		/// As in dtSelectObjects, an empty _dxfName selects without a filter.
+		/// </summary>
+		internal static PromptSelectionResult dtSelectWindowPolygon(this Editor _ed, Point3dCollection _points, string _Message, string _dxfName) {
+			_points = _PointCollection.dtRemoveDoops(_points);
+			SelectionFilter filter = dtCreateDxfFilter(_dxfName);
+			PromptSelectionResult prSelResult = null;
+			_ed.WriteMessage(_Message);
+			if (filter != null) {
+				prSelResult = _ed.SelectWindowPolygon(_points, filter);
+			} else {
+				prSelResult = _ed.SelectWindowPolygon(_points);
+			}
+			return prSelResult;
+		}
+
+		internal static PromptSelectionResult dtSelectWindowPolygon(this Editor _ed, List<Type> _TypeofObjects, Point3dCollection _points, string _Message) {
+			return dtSelectWindowPolygon(_ed, _points, _Message, dtJoinDxfNames(_TypeofObjects));
+		}
+
+		internal static PromptSelectionResult dtSelectWindowPolygon(this Editor _ed, Type _TypeofObjects, Point3dCollection _points, string _Message) {
+			return dtSelectWindowPolygon(_ed, _points, _Message, _Entity.dtGetDxfName(_TypeofObjects));
+		}
+
 		internal static PromptSelectionResult dtSelectCrossingPolygon(this Editor _ed, Point3dCollection _points, string _Message) {
 			_points = _PointCollection.dtRemoveDoops(_points);
 			_ed.WriteMessage(_Message);
@@ -132,23 +184,51 @@
 		}
 
 		/// <summary>
-		/// Unlike dtSelectObjects, this method always applies the group-0 filter, even when
-		/// _dxfName is empty.
+		/// As in dtSelectObjects, an empty _dxfName selects without a filter.
 		/// </summary>
 		internal static PromptSelectionResult dtSelectCrossingPolygon(this Editor _ed, Point3dCollection _points, string _Message, string _dxfName) {
 			_points = _PointCollection.dtRemoveDoops(_points);
-			SelectionFilter filter = new SelectionFilter(new TypedValue[] { new TypedValue(0, _dxfName) });
-			_ed.WriteMessage(_Message);
-			PromptSelectionResult prSelResult = _ed.SelectCrossingPolygon(_points, filter);
-			return prSelResult;
-		}
-
+			SelectionFilter filter = dtCreateDxfFilter(_dxfName);
+			PromptSelectionResult prSelResult = null;
+			_ed.WriteMessage(_Message);
+			if (filter != null) {
+				prSelResult = _ed.SelectCrossingPolygon(_points, filter);
+			} else {
+				prSelResult = _ed.SelectCrossingPolygon(_points);
+			}
+			return prSelResult;
+		}
+
+		internal static PromptSelectionResult dtSelectCrossingPolygon(this Editor _ed, List<Type> _TypeofObjects, Point3dCollection _points, string _Message) {
+			return dtSelectCrossingPolygon(_ed, _points, _Message, dtJoinDxfNames(_TypeofObjects));
+		}
+
+		internal static PromptSelectionResult dtSelectCrossingPolygon(this Editor _ed, Type _TypeofObjects, Point3dCollection _points, string _Message) {
+			return dtSelectCrossingPolygon(_ed, _points, _Message, _Entity.dtGetDxfName(_TypeofObjects));
+		}
+
+		/// <summary>
+		/// As in dtSelectObjects, an empty _dxfName selects without a filter.
+		/// </summary>
 		internal static PromptSelectionResult dtSelectFence(this Editor _ed, Point3dCollection _points, string _Message, string _dxfName) {
 			_points = _PointCollection.dtRemoveDoops(_points);
-			SelectionFilter filter = new SelectionFilter(new TypedValue[] { new TypedValue(0, _dxfName) });
-			_ed.WriteMessage(_Message);
-			PromptSelectionResult prSelResult = _ed.SelectFence(_points, filter);
-			return prSelResult;
+			SelectionFilter filter = dtCreateDxfFilter(_dxfName);
+			PromptSelectionResult prSelResult = null;
+			_ed.WriteMessage(_Message);
+			if (filter != null) {
+				prSelResult = _ed.SelectFence(_points, filter);
+			} else {
+				prSelResult = _ed.SelectFence(_points);
+			}
+			return prSelResult;
+		}
+
+		internal static PromptSelectionResult dtSelectFence(this Editor _ed, List<Type> _TypeofObjects, Point3dCollection _points, string _Message) {
+			return dtSelectFence(_ed, _points, _Message, dtJoinDxfNames(_TypeofObjects));
+		}
+
+		internal static PromptSelectionResult dtSelectFence(this Editor _ed, Type _TypeofObjects, Point3dCollection _points, string _Message) {
+			return dtSelectFence(_ed, _points, _Message, _Entity.dtGetDxfName(_TypeofObjects));
 		}
 
 		/// <summary>
